The developer give key always hands out exactly one of every catalog item. Testing anything that needs several pieces, such as stacks, ammunition or multiple placed items, means pressing the key again and again. When an item cannot be given, the log only shows a lower total and does not say which item was left out. The give amount should be a setting with a sane range, holding Shift should give ten times that amount, and the log should name the items that were not given. The default behaviour and the default log line should stay as they are.

`DevGive` runs every in-game frame from `Update`. It does nothing unless the `DevKeys` preference is on, `Kit.DevGiveKey` is set and that key went down this frame. It also backs off while either Ctrl key is held, so a mod's own Ctrl+letter keys never also give everything. Otherwise it walks `Catalog.All`, calls `Kit.Give(s.Id, 1)` for each entry, counts the calls that return true and logs "Dev: {n} of {Catalog.All.Count} {Title} items given." The amount is fixed at 1, and the log only reports a count.

The fixed amount is the gap. `Kit.Give` already takes a count as its second argument, so asking for more costs nothing at the call site. The problem is that neither the user nor the developer has a way to choose the number. The failure report is also thin. If `n` is lower than the catalog size, somebody has to work out by hand which item failed, and the code has the id right there when `Give` returns false.

`Init` already creates a preference category under the mod's id and adds the `DevKeys` entry to it. The natural home for the amount is a second entry in that same category, `DevGiveCount`, an int that defaults to 1. Its description states the range and the Shift modifier. Because the default is 1, a mod that never touches the setting behaves exactly as it does today. That matters because several mods share this kit and each calls `Host.Init` with its own id, so every mod gets its own count in its own category. I keep it as an internal static next to `DevKeys` so it sits where the other kit settings live.

For the modifier I use Shift, because Ctrl is already reserved by the early return and must stay that way. Shift is read with `InputUtil.RawHeld` on both shift keys, the same way the Ctrl check works. I considered a second key binding for "give a lot", but that needs another preference and another key that may collide with a mod's bindings. A modifier on the existing key is cheaper and easier to remember.

The preference value can be anything a user types into the preferences file, including zero, negatives or huge numbers. A count of 0 or less would make `Give` do nothing or misbehave. A huge count multiplied by ten could overflow an int. So a small helper, `GiveCount`, clamps the preference to 1 through `MaxDevGive` (999) before applying the Shift factor. The worst case is then 9990, which is far from overflow. A null entry, which would only happen if `DevGive` ran before `Init`, falls back to 1 through `?.Value ?? 1`, in the same spirit as the `?.Value ?? false` that `FortifyApi.DevKeys` uses.

The log line stays byte for byte the same when the count is 1. The suffix " x{count}" is only added when more than one of each was asked for. Next to the count, I collect the ids whose `Give` returned false into a list and print a second line, "Dev: not given: a, b.", only when that list is not empty. I format each id through string interpolation so the list works whatever type `s.Id` has. This needs `System.Collections.Generic` as a new using. Whether `Kit.Give` hands out part of a count when the inventory fills up is probably up to `Kit`. From here I can only report what it returns, and I say "not given" rather than claim nothing arrived.

Two examples. With a catalog of 12 items, the default preference and no Shift, the count is 1. Each item gets `Kit.Give(id, 1)`, exactly as now, and if all succeed the log reads "Dev: 12 of 12 Arsenal items given." with no second line. Now set `DevGiveCount` to 5, hold Shift and press the key with a nearly full inventory. The count becomes 50. Suppose two items are refused. The log reads "Dev: 10 of 12 Arsenal items given x50." followed by a line naming those two ids. Today the same situation would give one of each and only show a lower number.

A setting of 0 is clamped to 1. A setting of 5000 is clamped to 999, or 9990 with Shift. The Ctrl guard still runs before the count is read, so Ctrl+Shift+key still gives nothing. The comment above `DevGive` is extended to mention the Shift factor, and the setting's description mentions it too, so the behaviour is discoverable from the preferences file. Nothing in `Update`, `Enter`, `Leave` or the hint path changes, and the existing `DevKeys` entry and its text are left alone.

A test should cover three things. The count comes out as 1 when the entry is missing, zero or negative, it comes out as 999 for very large values, and Shift multiplies the clamped value by ten. With the default setting the log line should match the current text exactly. The "not given" line should appear only when at least one `Give` call fails, and it should list exactly the failing ids in catalog order.

@@ -1,6 +1,7 @@
 namespace S2_AR.WoodKit;
 
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.Persistence;
 using Il2CppScheduleOne.PlayerScripts;
@@ -17,6 +18,8 @@
     public static bool Ok { get; set; }
     internal static string Id, Title, Prefix;
     internal static MelonPreferences_Entry<bool> DevKeys;
+    internal static MelonPreferences_Entry<int> DevGiveCount;
+    private const int MaxDevGive = 999;
     internal static bool InGame;
     private static Action _registered, _loaded, _unloaded;
     private static IntPtr _player;
@@ -29,6 +32,8 @@
         var cat = MelonPreferences.GetCategory(id) ?? MelonPreferences.CreateCategory(id, title);
         DevKeys = cat.CreateEntry("DevKeys", false, "Developer keys",
             "Turns on the developer keys (Ctrl with a letter) and the developer log lines.");
+        DevGiveCount = cat.CreateEntry("DevGiveCount", 1, "Developer give count",
+            $"How many of each item the developer give key hands out (1 to {MaxDevGive}). Hold Shift with the key for ten times as many.");
     }
 
     /// <summary>Each frame. False while the mod is off or no game is loaded.</summary>
@@ -77,11 +82,26 @@
     }
 
     // Ctrl is left to the mod's own dev keys, so a mod's Ctrl+key never also gives everything.
+    // Shift with the key gives ten times the configured count.
     private static void DevGive() {
         if (!FortifyApi.DevKeys || Kit.DevGiveKey == KeyCode.None || !InputUtil.RawDown(Kit.DevGiveKey)) return;
         if (InputUtil.RawHeld(KeyCode.LeftControl) || InputUtil.RawHeld(KeyCode.RightControl)) return;
+        int count = GiveCount();
         int n = 0;
-        foreach (var s in Catalog.All) if (Kit.Give(s.Id, 1)) n++;
-        Kit.Log?.Msg($"Dev: {n} of {Catalog.All.Count} {Title} items given.");
+        var failed = new List<string>();
+        foreach (var s in Catalog.All) {
+            if (Kit.Give(s.Id, count)) n++;
+            else failed.Add($"{s.Id}");
+        }
+        string each = count == 1 ? "" : $" x{count}";
+        Kit.Log?.Msg($"Dev: {n} of {Catalog.All.Count} {Title} items given{each}.");
+        if (failed.Count > 0) Kit.Log?.Msg($"Dev: not given: {string.Join(", ", failed)}.");
+    }
+
+    // The preference kept within 1..MaxDevGive, times ten while Shift is held.
+    private static int GiveCount() {
+        int n = Math.Max(1, Math.Min(DevGiveCount?.Value ?? 1, MaxDevGive));
+        if (InputUtil.RawHeld(KeyCode.LeftShift) || InputUtil.RawHeld(KeyCode.RightShift)) n *= 10;
+        return n;
     }
 }
